Comparing two loading areas only works when the tray holds exactly three chips. With fewer, the comparison can throw instead of answering. With more, chips past the third are ignored, so trays with different contents count as equal. Equality should consider every chip id and hold only when both trays have the same number of chips, so that a changed tray is recognised reliably.

The chip part of Equals is written out by hand for slots 0, 1 and 2, with three null and value checks for each slot. Nothing in it looks at how long either array is. The comment above the method admits this by saying that chips must hold at least three entries, but that is a demand on the caller that nothing enforces. PollingLoadingArea builds most of its areas from cbs.ToArray(), where cbs is a List<string>, so the array is as long as that list happens to be. Whether the list is always filled up to three entries still has to be checked, but equality should not depend on it.

The fixed slots fail in two ways. If both trays hold {"A", "B"}, slots 0 and 1 match, and then reading chips[2] throws an IndexOutOfRangeException, although the answer is plainly that the chips are the same. If one tray holds {"A", "B", "C", "D"} and the other {"A", "B", "C", "E"}, all three slots match and the fourth is never read, so with the same status, tray id and reason the two areas count as equal. The second failure is worse in practice because it is silent.

I want to compare the two lengths first and return false when they differ, then walk every index and return false at the first chip that differs. The string inequality operator treats two nulls as equal and null against a value as different, and otherwise compares by value. That is the result the three hand-written checks per slot give, so one comparison replaces them. With the new lines {"A", "B"} against {"A", "B"} gets past the chip check without an exception, and the four-chip pair above returns false at index 3.

I considered keeping the three slots and putting a length test in front of each, but that would still leave a fourth chip unread. Filling short arrays up to three in the constructor would change the chips an area carries, which is more than a comparison fix should do. There is also the question of whether {"A", "B"} should equal {"A", "B", null}. I treat them as different, because an empty slot that is reported is not the same as a slot that is absent. Today that pair throws, so no working answer is lost.

For two arrays of exactly three entries the outcome stays as it is, including the empty-string placeholders that PollingLoadingArea uses for its empty and unknown areas. What a caller can notice is that short trays get an answer and that longer trays differing only after the third chip become unequal. The comment has to lose its three-entry demand. Tests should pin down equal two-chip trays, an empty chip array on both sides, a difference in the fourth chip, unequal lengths in both directions, and the existing null-slot example.

@@ -54,9 +54,9 @@
         public LoadingAreaStatus status { get; set; }
         public NaicaChipTrayToLoad nct { get; set; }
         /// <summary>
-        /// Equality covers the first three chip ids, the status, the tray id and the eject reason.
-        /// Chip ids are compared slot by slot: null matches only null, otherwise string equality
-        /// decides, so chips must hold at least three entries. For example, {"A", null, "C"} equals
+        /// Equality covers all chip ids, the status, the tray id and the eject reason. Trays with
+        /// different numbers of chips are never equal. Chip ids are compared slot by slot: null
+        /// matches only null, otherwise string equality decides. For example, {"A", null, "C"} equals
         /// {"A", null, "C"} but not {"A", "B", "C"}, because slot 1 is null on one side only.
         /// </summary>
         public override bool Equals(object obj)
@@ -81,43 +81,13 @@
 
             if (lAobj != null && nct != null)
             {
-                if (nct.chips[0] == null && lAobj.nct.chips[0] != null)
+                if (nct.chips.Length != lAobj.nct.chips.Length)
                 {
                     return false;
                 }
-                if (nct.chips[0] != null && lAobj.nct.chips[0] == null)
+                for (int slot = 0; slot < nct.chips.Length; slot++)
                 {
-                    return false;
-                }
-            if (nct.chips[0] != null && lAobj.nct.chips[0] != null)
-                {
-                    if (!nct.chips[0].Equals(lAobj.nct.chips[0]))
-                        return false;
-                }
-                if (nct.chips[1] == null && lAobj.nct.chips[1] != null)
-                {
-                    return false;
-                }
-                if (nct.chips[1] != null && lAobj.nct.chips[1] == null)
-                {
-                    return false;
-                }
-            if (nct.chips[1] != null && lAobj.nct.chips[1] != null)
-                {
-                    if (!nct.chips[1].Equals(lAobj.nct.chips[1]))
-                        return false;
-                }
-                if (nct.chips[2] == null && lAobj.nct.chips[2] != null)
-                {
-                    return false;
-                }
-                if (nct.chips[2] != null && lAobj.nct.chips[2] == null)
-                {
-                    return false;
-                }
-                if (nct.chips[2] != null && lAobj.nct.chips[2] != null)
-                {
-                    if (!nct.chips[2].Equals(lAobj.nct.chips[2]))
+                    if (nct.chips[slot] != lAobj.nct.chips[slot])
                         return false;
                 }
             }
